Deleting through our file system wrapper fails on Windows as soon as a read-only item is involved. A single file marked read-only, or a directory tree that contains one, makes the delete throw, and the only remedy is for each caller to clear the attribute beforehand. Code that cleans up its own output should be able to ask for a file system whose deletes remove read-only files and directories too. This must be opt-in: the file system callers use today has to keep refusing. Targets of links inside a deleted tree must keep their attributes.

The two delete methods are thin. DeleteDirectory checks that the directory exists, calls Directory.Delete with the recursive argument set to true and returns true. DeleteFile checks that the file exists, calls File.Delete and returns true. Neither looks at attributes. On Windows both framework calls refuse an item that carries the read-only attribute, and the refusal comes out as an exception, normally UnauthorizedAccessException. So the bool result, which is meant to say whether something was removed, never reaches the caller in that case.

The recursive case is the more awkward one. Whoever asks for a directory to be removed with everything in it does not usually know that one file deep inside was copied from a read-only source. The caller can work around it only by walking the tree with System.IO directly, which defeats the purpose of going through IFileSystem. The wrapper already owns the decision to delete recursively, so it is the right place to deal with what stands in the way of that.

I don't want to change what Default does. ProcessExecuter and ShortcutBuilder both fall back to FileSystem.Default in their parameterless constructors, and a read-only mark can be a deliberate protection. If Default started to override it, those callers would silently remove files that they fail on today. The new behaviour therefore has to be something a caller picks.

The obvious alternative is an extra parameter or an extra method for a forced delete. That would have to go on IFileSystem to be of any use, since the methods here are explicit interface implementations and Default is typed as the interface. Changing the interface would touch any other implementer, and there may be test doubles among them. A second shared instance avoids that. It has the same type, sits beside Default as ForcedDelete, and can go wherever an IFileSystem is accepted. The constructors that chain to this(FileSystem.Default) evidently lead to one that takes such an argument, so a class can probably be given the forcing variant without any change of its own.

The two instances differ by one readonly bool, which the private constructor now takes. Default passes false and ForcedDelete passes true. The constructor stays private, so these remain the only two instances, and neither holds mutable state, so sharing them is as safe as sharing one. The comment at the top of the file speaks of a single shared instance, which stops being true, so I reword it to name both.

In the forcing instance, each delete method clears the read-only attribute just before the framework call it already makes. For a file that is one look at a FileInfo. For a directory it is a walk over the tree, because Directory.Delete gives no hook for individual entries. The directory itself needs the same treatment as its contents, since Windows may also refuse to remove a directory marked read-only. I considered catching UnauthorizedAccessException and retrying after the walk, which would save the walk in the common case. But a failed recursive delete may already have removed part of the tree, and the same exception also stands for missing permissions. Clearing first is simpler to reason about.

Links need care. A junction or symbolic link inside the tree shows up as an ordinary directory entry, and descending into it would strip attributes from files that are not being deleted at all. The recursive delete removes such a link rather than following it, so the walk does the same: it clears the mark on the link entry itself and returns when the ReparsePoint flag is set. This also protects against a link that points back up the tree, which would otherwise make the recursion endless.

Take a directory C:\work\out with a.txt, whose attributes are Archive (32), and b.txt, whose attributes are ReadOnly plus Archive (33). Under the present lines DeleteDirectory passes the existence check, Directory.Delete reaches b.txt and throws, and the directory is still there. Default keeps doing precisely that. With ForcedDelete the walk leaves a.txt alone because its read-only bit is not set, turns b.txt from 33 into 32, and then Directory.Delete succeeds and the method returns true. DeleteFile on b.txt alone behaves alike: an exception through Default, true and no file through ForcedDelete.

A path that does not exist still returns false from both instances, because the clearing sits inside the existence check. Other obstacles still surface as exceptions: a file held open by another process, or a subdirectory the user may not list. One side effect is worth knowing. If the delete fails for such a reason after the walk, the entries that remain have already lost their read-only mark. I accept that, since the caller has asked for the whole tree to go, and restoring attributes on a half-deleted tree would add more risk than it removes.

Only the read-only bit is masked out, so hidden or system marks are not disturbed, and the attributes are written only when that bit is set. A tree without read-only entries is thus read once more but not written to before the delete. For directories of the size a tool cleans up, that additional pass should not matter.

Tests should run on Windows against a real temporary directory. They should pin that Default still throws for a read-only file and leaves it in place with its attribute, that ForcedDelete removes a read-only file, and that it removes a tree with a read-only file in a nested, itself read-only subdirectory. Another should place a junction in the tree pointing to an outside directory with a read-only file, and check that this file survives with its attribute intact. A last one should check that ForcedDelete returns false for missing paths.

@@ -1,6 +1,7 @@
 /*
- * Wraps static System.IO calls behind IFileSystem and exposes one shared instance as Default,
- * since the constructor is private. The check-then-act methods use their bool result to report
+ * Wraps static System.IO calls behind IFileSystem and exposes two shared instances, since the
+ * constructor is private: Default, and ForcedDelete, whose delete methods also remove read-only
+ * items. The check-then-act methods use their bool result to report
  * whether they changed anything. The temp helpers only compose unique GUID-based paths and create
  * nothing on disk.
  */
@@ -16,13 +17,23 @@
     {
         public static IFileSystem Default { get; }
 
+        /// <summary>
+        /// Behaves like Default, except that the delete methods also remove files and directories
+        /// marked read-only, on which Default fails.
+        /// </summary>
+        public static IFileSystem ForcedDelete { get; }
+
+        private readonly bool _forceDelete;
+
         static FileSystem()
         {
-            Default = new FileSystem();
+            Default = new FileSystem(false);
+            ForcedDelete = new FileSystem(true);
         }
 
-        private FileSystem()
+        private FileSystem(bool forceDelete)
         {
+            _forceDelete = forceDelete;
         }
 
         private IFileSystem This { get { return this; } }
@@ -61,6 +72,11 @@
         {
             if (Directory.Exists(path))
             {
+                if (_forceDelete)
+                {
+                    ClearReadOnlyTree(new DirectoryInfo(path));
+                }
+
                 // The true argument makes the delete recursive, so the directory's files and
                 // subdirectories are removed with it.
                 Directory.Delete(path, true);
@@ -74,6 +90,11 @@
         {
             if (File.Exists(path))
             {
+                if (_forceDelete)
+                {
+                    ClearReadOnly(new FileInfo(path));
+                }
+
                 File.Delete(path);
                 return true;
             }
@@ -99,5 +120,38 @@
             // just the bare GUID name inside directory.
             return Path.Combine(directory, Path.ChangeExtension(Guid.NewGuid().ToString(), ext));
         }
+
+        private static void ClearReadOnlyTree(DirectoryInfo directory)
+        {
+            ClearReadOnly(directory);
+
+            // A junction or symbolic link is deleted as a link, so whatever it points to is not
+            // part of the tree and must keep its attributes.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
+            {
+                DirectoryInfo subdirectory = entry as DirectoryInfo;
+                if (subdirectory != null)
+                {
+                    ClearReadOnlyTree(subdirectory);
+                }
+                else
+                {
+                    ClearReadOnly(entry);
+                }
+            }
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
